The create and update checks for a calendar each carry their own copy of the name rule and the time-range rule. The two copies are identical today, and the doc comment on update says they match create. Nothing in the code keeps them in step, though. If one copy is tightened, say to reject whitespace-only names, the other can silently drift. Each of these two rules should be written once and used by both operations. Behaviour must stay exactly as it is: the same errors, the same order of checks and the same log entries.

The validator has three public entry points, one each for create, update and delete. Create first looks up the Id through `_connector.Calendars.Get` and fails with `EntityAlreadyExistsError` if something is stored there. Update and delete fail with `EntityDoesNotExistError` when nothing is stored. Create and update then run the same two further checks. The first rejects a null or empty `Name` with `NullOrEmptyPropertyError`. The second rejects `To <= From` with `TimeFromBiggerToError`. Every failing check builds its error, logs its code and description through `_log.Validation`, and throws a `ValidationException` carrying that error, so only the first failure surfaces.

The name block and the time-range block are copied character for character between create and update. Update's doc comment states that the rules match those for create, and that is only true because someone copied carefully. The create copy of the time check also carries a comment explaining that equal bounds are rejected. The update copy has no such comment, so the copies have already drifted in their documentation. A maintainer who changes the comparison in one place has no prompt to change the other.

I want each shared rule to live in exactly one private method, with create and update calling it. I am splitting it into two methods, one for the name and one for the time range, rather than a single combined helper. That way each public method still reads as an ordered list of rules, and the order is what decides which error a caller gets. Create stays "Id unused, then name, then time range". Update stays "Id exists, then name, then time range". A combined helper would hide the order inside it and make it easy to reorder by accident.

I am deliberately leaving the existence checks inline. Create's check is the inverse of the one in update and delete, and it uses a different error type. It is used only once, so extracting it buys nothing. Update and delete do share the `== null` check. Pulling that out too would nearly double the reshaping without a matching gain, and the task asks only about the rules shared between create and update. I am also not introducing a general "log and throw" helper. The three error types are only ever used here through `Code` and `Description`, and a common base type for them probably exists but would still have to be checked. Each helper keeps the same three-line log-and-throw body the file already uses.

The new helpers can be static. They only read the calendar they are given and the static `_log`, and they never touch `_connector`. The logger still uses the name it is created with today, so log output is attributed the same way. The "Equal bounds are rejected too" comment moves with the time-range rule into its helper, where it now documents the single comparison both operations use. Update's doc comment must change. It currently says the rules "match those for create", which becomes an understatement once they are literally the same code. I am rewording it to say update applies the same name and time-range checks as create, while still noting that the Id must already exist.

Callers are unaffected in signature. The repository constructs `CalendarsValidator` with the connector and calls `AssertThatCanCreateCalendar`, `AssertThatCanUpdateCalendar` and `AssertThatCanDeleteCalendar` with a `RawCalendar`. All three keep their names, parameters and accessibility. Delete is not touched at all.

Consider an update of an existing calendar with `Name` empty and `From` and `To` both 09:00. Today the existence lookup passes, the inline name check fires, and the caller gets `NullOrEmptyPropertyError` with the Id and "Name", while the time check never runs. After the change the existence lookup passes, `AssertThatCalendarHasName` fires the same error with the same arguments and the same log call, and the time-range helper is never reached. The result is identical.

Now consider a create whose Id is already stored, with an empty name and `To` before `From`. Today the lookup returns non-null, so `EntityAlreadyExistsError` is thrown before anything else is examined. After the change that inline lookup is still first in create, so the same error wins. The comment above it saying a duplicate Id is reported even when the name or time range is also bad remains accurate. A create with a fresh Id, a name, and `From` 10:00 and `To` 09:00 gets `TimeFromBiggerToError(From, To)` before and after, built with the same argument order.

The edge cases are exactly those of the existing comparisons, which I am not altering. A null `Name` and an empty `Name` both fail. A whitespace-only name still passes, because `string.IsNullOrEmpty` is kept as is; tightening that is a separate decision, but after this change it would be one edit instead of two. Equal `From` and `To` fail for both operations, as today.

Tests should pin the behaviour rather than the structure. For both create and update, an empty name yields `NullOrEmptyPropertyError` and `To == From` yields `TimeFromBiggerToError`. For both, a calendar that fails the name and the time range at once reports the name error. Create with a duplicate Id reports `EntityAlreadyExistsError` ahead of any field error. Update with a missing Id reports `EntityDoesNotExistError` ahead of any field error. Running the same field-level cases against both operations is what makes the sharing worth having: a future change to a rule shows up in both suites at once.

@@ -32,25 +32,12 @@
                 throw new ValidationException(error);
             }
 
-            if (string.IsNullOrEmpty(calendar.Name))
-            {
-                var error = new NullOrEmptyPropertyError(calendar.Id, nameof(RawCalendar.Name));
-                _log.Validation(error.Code, error.Description);
-                throw new ValidationException(error);
-            }
-
-            // Equal bounds are rejected too: From 09:00 with To 09:00 fails, and so does To before
-            // From.
-            if (calendar.To <= calendar.From)
-            {
-                var error = new TimeFromBiggerToError(calendar.From, calendar.To);
-                _log.Validation(error.Code, error.Description);
-                throw new ValidationException(error);
-            }
+            AssertThatCalendarHasName(calendar);
+            AssertThatCalendarTimeRangeIsValid(calendar);
         }
 
         /// <summary>
-        /// The name and time-range rules match those for create, but here the Id must already
+        /// Applies the same name and time-range checks as create, but here the Id must already
         /// exist.
         /// </summary>
         public void AssertThatCanUpdateCalendar(RawCalendar calendar)
@@ -62,19 +49,8 @@
                 throw new ValidationException(error);
             }
 
-            if (string.IsNullOrEmpty(calendar.Name))
-            {
-                var error = new NullOrEmptyPropertyError(calendar.Id, nameof(RawCalendar.Name));
-                _log.Validation(error.Code, error.Description);
-                throw new ValidationException(error);
-            }
-
-            if (calendar.To <= calendar.From)
-            {
-                var error = new TimeFromBiggerToError(calendar.From, calendar.To);
-                _log.Validation(error.Code, error.Description);
-                throw new ValidationException(error);
-            }
+            AssertThatCalendarHasName(calendar);
+            AssertThatCalendarTimeRangeIsValid(calendar);
         }
 
         /// <summary>
@@ -89,5 +65,33 @@
                 throw new ValidationException(error);
             }
         }
+
+        /// <summary>
+        /// The name must be neither null nor empty. Shared by create and update.
+        /// </summary>
+        private static void AssertThatCalendarHasName(RawCalendar calendar)
+        {
+            if (string.IsNullOrEmpty(calendar.Name))
+            {
+                var error = new NullOrEmptyPropertyError(calendar.Id, nameof(RawCalendar.Name));
+                _log.Validation(error.Code, error.Description);
+                throw new ValidationException(error);
+            }
+        }
+
+        /// <summary>
+        /// To must lie strictly after From. Shared by create and update.
+        /// </summary>
+        private static void AssertThatCalendarTimeRangeIsValid(RawCalendar calendar)
+        {
+            // Equal bounds are rejected too: From 09:00 with To 09:00 fails, and so does To before
+            // From.
+            if (calendar.To <= calendar.From)
+            {
+                var error = new TimeFromBiggerToError(calendar.From, calendar.To);
+                _log.Validation(error.Code, error.Description);
+                throw new ValidationException(error);
+            }
+        }
     }
 }
